When a scale's type name and communication channel description are filled in, each remembered lookup repeats its key conversion and searches the dictionary twice on a hit. Simplify both so the key is stated once and hits need one search, with identical results and database queries.

AjustaBalanca resolves two display texts the same way: it takes a code from the scale, looks for it in a dictionary on the instance, and loads the record only when it is missing. Both blocks write out the `ToString()` key expression three times, for `ContainsKey`, for the indexer and for `Add`. They also set the local variable to null, although both branches always overwrite it. The three copies of the key have to stay in step: if one of them changed alone, a record could be stored under one key and searched under another.

`TryGetValue` fits this case because it answers whether the key exists and hands back the value in one call. I hold the key in a local, `chaveTipo` or `chaveMeio`, and only the miss path keeps a body. I considered one generic helper for both dictionaries, but the two loads differ: `TipoBalanca.SelecionaPorCodigo` takes two extra `true` arguments, so a helper would need a delegate for each load. For two short blocks that is harder to read than the repetition it removes.

Take two scales with `CodTipoBalanca` 5 and nothing stored yet. Today the first one fails `ContainsKey("5")`, loads the type and adds it. The second passes `ContainsKey("5")` and then searches again through the indexer. With the new lines the first one still loads and adds under "5", while the second gets the stored TO from a single `TryGetValue`. `MeioComunicacao` follows the same pattern, and a code of 0 still skips its block.

The condition must be the boolean result, not a null test on the value. If a load ever returned null, that null would be stored, and a null test would load again and make `Add` throw on the duplicate key. With the boolean, a stored null still counts as found and fails at `Nome` or `Descricao`, as it does now. A test should adjust two scales that share both codes and check that each record is loaded once and both scales get the same texts. `TryGetValue` also needs the dictionaries' value types to be exactly `TipoBalancaTO` and `MeioComunicacaoTO`; they probably are, since the indexer results are assigned without a cast, but the build has to confirm it.

@@ -128,22 +128,16 @@
         /// </summary>
         private BalancaTO AjustaBalanca(BalancaTO balancaTO)
         {
-            TipoBalancaTO tipoBalancaTO;
-
             if (balancaTO.CodTipoBalanca != 0)
             {
-                tipoBalancaTO = null;
                 // The cache is keyed by the type code as a string. For example, two scales of type
                 // 5 cause one call to TipoBalanca.SelecionaPorCodigo, stored under "5", and the
                 // second scale reads the stored TO.
-                if (this.FCacheTipoBalanca.ContainsKey(balancaTO.CodTipoBalanca.ToString()))
-                {
-                    tipoBalancaTO = this.FCacheTipoBalanca[balancaTO.CodTipoBalanca.ToString()];
-                }
-                else
+                string chaveTipo = balancaTO.CodTipoBalanca.ToString();
+                if (!this.FCacheTipoBalanca.TryGetValue(chaveTipo, out TipoBalancaTO tipoBalancaTO))
                 {
                     tipoBalancaTO = this.TipoBalanca.SelecionaPorCodigo(balancaTO.CodTipoBalanca, true, true);
-                    this.FCacheTipoBalanca.Add(balancaTO.CodTipoBalanca.ToString(), tipoBalancaTO);
+                    this.FCacheTipoBalanca.Add(chaveTipo, tipoBalancaTO);
                 }
 
                 balancaTO.TipoBalancaStr = tipoBalancaTO.Nome;
@@ -169,18 +163,14 @@
 
             if (balancaTO.MeioComunicacao != 0)
             {
-                MeioComunicacaoTO meio = null;
                 // Works like the type cache above: the first time a given channel code appears,
                 // MeioComNegocio is queried and the result is stored; later scales with the same
                 // code read the dictionary.
-                if (this.FCacheMeioComunicacao.ContainsKey(balancaTO.MeioComunicacao.ToString()))
-                {
-                    meio = this.FCacheMeioComunicacao[balancaTO.MeioComunicacao.ToString()];
-                }
-                else
+                string chaveMeio = balancaTO.MeioComunicacao.ToString();
+                if (!this.FCacheMeioComunicacao.TryGetValue(chaveMeio, out MeioComunicacaoTO meio))
                 {
                     meio = MeioComNegocio.SelecionaPorCodigo(balancaTO.MeioComunicacao);
-                    this.FCacheMeioComunicacao.Add(balancaTO.MeioComunicacao.ToString(), meio);
+                    this.FCacheMeioComunicacao.Add(chaveMeio, meio);
                 }
 
                 balancaTO.MeioComunicacaoStr = meio.Descricao;
